When the lights finish flashing they stay at full brightness and the object stays active. Any puzzle that wants the flash to go away has to hide it itself, and it cannot tell when the last tween has settled. We want an inspector option on the lights that fades every sprite out and deactivates the object once the last flash ends, and only then runs the callbacks. The fade-out should have its own adjustable duration. Lights that leave the option off must behave exactly as they do now, with the same timing and the same final state.

Today `Show` resets `_cycle`, shrinks and blanks every sprite in `Init`, activates the object and calls `DoAlphaUp`. From there the first sprite's `DOAlpha` completion alternates between `DoAlphaUp` and `DoAlphaDown`, and the other sprites follow in step. When `DoAlphaDown` sees `_cycle >= _flashNumber`, it invokes `_action` and then `_action2` if set, and returns. The comment inside `DoAlphaDown` says the sprites stay bright and the object stays active, and the header comment says nothing about the final state. That is the gap. The component knows exactly when its animation ends, but it has no way to clean up after itself.

The fix belongs here and not in the many puzzle views that call `Show`. Most of them pass their completion action straight through, and a few wrap it in a lambda. None of them get a hook for "the lights are now gone". If each of them tried to hide the lights, it would have to guess the total duration or deactivate the object in its callback. That callback fires the instant the last fade-up finishes, so the lights would vanish abruptly at full brightness. A fade-out driven by the same tween chain keeps the look consistent with the flashing itself.

I am making it a serialized option rather than a new `Show` overload. Whether a given lights object should disappear is a property of how it is set up in a scene, not of the particular call. Existing calls then need no change. I am adding `_hideOnFinish`, which defaults to false, and `_hideTime`. When `_hideTime` is zero or negative the fade-out falls back to `_flashTime`, so turning on the option without touching the duration gives a fade that matches the flashes. With the option off, the end branch of `DoAlphaDown` goes straight to the same two invocations as before, so those lights keep both their timing and their final state.

For the fade-out I follow the existing pattern closely. A new `DoHide` loops over `_lights`. Index 0 gets `DOAlpha(0f, time)` with an `OnComplete`, and every sprite gets `transform.DOScale(0.1f, time)`, the same scale the fade-down already uses. Only the first sprite drives the continuation, as in `DoAlphaUp` and `DoAlphaDown`. Alpha goes to 0 rather than the 0.1 used between flashes, because the point is to make the lights invisible before the object is switched off. That also matches the fully transparent state `Init` sets up for the next `Show`.

The continuation, `OnHidden`, calls `gameObject.SetActive(false)` and then runs the callbacks. I am pulling the two invocations into a small `Finish` method so that both the plain path and the hide path run the same code and the `_action2` handling cannot drift between them. The order matters. Deactivating first means that by the time a caller's action runs, the lights are fully gone, which is the promise the option makes. It also means a callback that calls `Show` again simply reactivates the object after `Init` has reset the alpha and scale, with no fight between the hide and the new show.

Here is a concrete case with `_flashNumber` 3 and `_flashTime` 0.5. The tween chain is up, down, up, down, up, five tweens of 0.5 each. `DoAlphaDown` then hits the check at 2.5 seconds and the callbacks run with the sprites at alpha 0.9 and scale 1. With `_hideOnFinish` on and `_hideTime` left at 0, a 0.5-second fade to alpha 0 and scale 0.1 follows, the object deactivates, and the callbacks run at 3.0 seconds. With `_hideTime` 0.2 they run at 2.7 seconds. With the option off, the callbacks still run at 2.5 seconds, with the object active and the sprites bright.

The two-argument `Show` sets `_action2` only after the one-argument `Show` has returned. That still works with the hide path, because even with `_flashNumber` at 0 or below, the end check is reached only after at least one tween completes. The callbacks are therefore always asynchronous relative to `Show`, and `_action2` is in place long before `Finish` reads it. `_action` still has to be non-null, exactly as today.

Some edge cases need care. DOTween tweens are not linked to the GameObject here, so deactivating the object inside the completion callback does not cut off the callback that is running. The callbacks still fire. An empty `_lights` array already never reaches the end check, because nothing drives the chain. That stays as it is, since it is not what this option is about. A second `Show` during the fade-out would stack tweens, but the same is already true during the flashing, and this option does not make it worse.

Both the header and the comment that describes the final state have to change. The header should say that the final state depends on the option. The note in `DoAlphaDown` that says the sprites stay bright and the object stays active should say that this holds only while `_hideOnFinish` is off. Nothing else in the file is affected, and no caller has to change.

A test, probably in play mode with DOTween updating, should pin down the following. With the option off, the callbacks run once, the object is active, and the first sprite's alpha is 0.9 at that moment. With the option on, the callbacks run once, with the object inactive and every sprite at alpha 0 and scale 0.1. A non-positive `_hideTime` should produce a fade as long as `_flashTime`. With the two-argument `Show`, `_action` should run before `_action2` on both paths.

@@ -3,6 +3,9 @@
  * Show fades and shrinks every sprite, activates the object and starts DoAlphaUp. After that,
  * DoAlphaUp and DoAlphaDown call each other only through the completion of the first sprite's
  * tween, and the other sprites just follow in step. _cycle counts fade-ups and ends the chain.
+ * With _hideOnFinish set, the sprites fade out after the last flash (over _hideTime, or
+ * _flashTime when _hideTime is not positive), the object is deactivated, and only then do the
+ * callbacks run.
  */
 using System;
 using DG.Tweening;
@@ -15,6 +18,8 @@
     [SerializeField] private float _flashTime;
     [SerializeField] private int _flashNumber;
     [SerializeField] private UISprite[] _lights;
+    [SerializeField] private bool _hideOnFinish;
+    [SerializeField] private float _hideTime;
 
     private int _cycle;
     private Action _action;
@@ -23,12 +28,17 @@
     private void DoAlphaDown()
     {
         // With _flashNumber 3 the order is up (cycle 1), down, up (2), down, up (3), and then this
-        // check ends it. The sprites stay bright and the object stays active. _action must be
-        // non-null; _action2 is optional.
+        // check ends it. Unless _hideOnFinish is set, the sprites stay bright and the object stays
+        // active. _action must be non-null; _action2 is optional.
         if (_cycle >= _flashNumber)
         {
-            _action.Invoke();
-            _action2?.Invoke();
+            if (_hideOnFinish)
+            {
+                DoHide();
+                return;
+            }
+
+            Finish();
             return;
         }
         
@@ -66,6 +76,36 @@
         }
     }
 
+    private void DoHide()
+    {
+        float time = _hideTime > 0f ? _hideTime : _flashTime;
+        for (int i = 0; i < _lights.Length; i++)
+        {
+            if (i == 0)
+            {
+                _lights[i].DOAlpha(0f, time).OnComplete(OnHidden);
+                _lights[i].transform.DOScale(0.1f, time);
+            }
+            else
+            {
+                _lights[i].DOAlpha(0f, time);
+                _lights[i].transform.DOScale(0.1f, time);
+            }
+        }
+    }
+
+    private void OnHidden()
+    {
+        gameObject.SetActive(false);
+        Finish();
+    }
+
+    private void Finish()
+    {
+        _action.Invoke();
+        _action2?.Invoke();
+    }
+
     public void Show(Action action)
     {
         _action = action;
